When the grid has no rows, or every row's value field is null, the footer still shows the aggregate of an empty list, e.g. "Total: 0". That looks like a real zero. It also forces aggregates that are undefined on no values through the subclass. Users want to set an optional text, such as "n/a" or "", that appears in the footer instead whenever no row has a value.

Today CreateFooterControl calls ComputeAggregateValue whenever the grid has a DataSource. That method collects the non-null values of ValueFieldName as a List<long> or a List<decimal>, depending on TypeUtil.IsInteger(ValueDataType). It passes the list straight to ComputeIntegralAggregate or ComputeFloatingPointAggregate. The result is then formatted through Formatter or Convert.ToString and wrapped in ResultFormat. Nothing looks at whether the list is empty. An empty data source, or one whose field is DBNull on every row, gives whatever the subclass returns for an empty list. For the summing subclass that is probably 0, so the footer reads "Total: 0" and cannot be told apart from a genuine zero total. Some other aggregate, such as an average or a minimum, has no sensible value there at all.

I want an opt-in EmptyResultText property, backed by a new field. When it is non-null and the gathered list is empty, the footer shows that text as it stands. It does not go through Formatter or ResultFormat, so a caller can write "n/a" or "no data" without the "Total: " prefix. The empty string is a legitimate choice and leaves the footer cell blank. Null, the default, keeps today's behaviour exactly. Nobody who leaves the property alone sees any change.

I put the check inside ComputeAggregateValue, in both branches. There the list and its Count are at hand, and the subclass is never called on an empty list when the text is set. When that happens the method returns null. That works as a sentinel because the abstract methods return long and decimal, which box to non-null objects, so null cannot clash with a real result. The other route would be to change the abstract signatures or add a virtual hook for the empty case. That would touch the summing subclass and every other subclass, and it is more than this option needs. CreateFooterControl then branches on a null aggregateValue. It either uses emptyResultText directly or runs the existing Formatter and ResultFormat path unchanged. Placement through GetCell and the LiteralControl are untouched.

For example, take a footer with ResultFormat "Total: {0}", no formatter, and an integral field whose rows are null, null. Today the list is empty and the footer shows the subclass result, "Total: 0" for a sum. With EmptyResultText set to "n/a" it shows "n/a", and ComputeIntegralAggregate is never called. With rows 3, null, 5 the list is [3, 5] and the output stays the same as today either way. The class header comment says the values are always passed to the aggregate method and the result formatted, so I extend it to mention the empty case.

A test should cover both paths with an empty DataTable and with all-DBNull rows. Each should show "n/a" when the text is set and the old formatted output when it is null. It should also check that EmptyResultText = "" yields an empty literal rather than falling back to the default. Another case should show that a single non-null row still uses ResultFormat and Formatter. The decimal path needs the same cases, since the check is duplicated there.

@@ -4,7 +4,9 @@
  * footer item, and PreRender later reads the data source. That step collects the field's non-null
  * values as long or decimal depending on ValueDataType and passes them to the subclass's aggregate
  * method. It then formats the result and adds it as literal text to the footer cell of the
- * placement column. Deferring to PreRender means the text is added once per footer item created,
+ * placement column. If no row has a value and EmptyResultText is set, that text is added as it
+ * stands instead, and the aggregate method is not called. Deferring to PreRender means the text is
+ * added once per footer item created,
  * after item creation has finished.
  */
 using System;
@@ -33,6 +35,11 @@
         private string placementColumn;
 
         /// <summary>
+        /// Shown in place of the formatted aggregate when no row has a value; null disables it.
+        /// </summary>
+        private string emptyResultText;
+
+        /// <summary>
         /// Set when the footer item is created and cleared once the footer text is added, so a
         /// PreRender with no new footer item adds nothing and does not add a second copy.
         /// </summary>
@@ -106,14 +113,25 @@
             IEnumerable value = GetList(grid.DataSource);
             object aggregateValue = this.ComputeAggregateValue(value);
 
-            string strAggregateValue = (this.formatter != null) ? formatter.Format(aggregateValue) : Convert.ToString(aggregateValue);
-            string s = string.Format(this.resultFormat, strAggregateValue);
+            string s;
+            if (aggregateValue == null)
+            {
+                s = this.emptyResultText;
+            }
+            else
+            {
+                string strAggregateValue = (this.formatter != null) ? formatter.Format(aggregateValue) : Convert.ToString(aggregateValue);
+                s = string.Format(this.resultFormat, strAggregateValue);
+            }
 
             string columnForPlacement = string.IsNullOrEmpty(this.placementColumn) ? this.valueFieldName : this.placementColumn;
             TableCell cell = GetCell(grid, footerItem, columnForPlacement);
             cell.Controls.Add(new LiteralControl(s));
         }
 
+        /// <summary>
+        /// Returns null, without calling the subclass, when no row has a value and EmptyResultText is set.
+        /// </summary>
         private object ComputeAggregateValue(IEnumerable listOfValuesForAggregation)
         {
             object _aggregate;
@@ -122,12 +140,12 @@
             if (TypeUtil.IsInteger(this.ValueDataType))
             {
                 List<long> value = GetNonNullIntegralValues(listOfValuesForAggregation, this.ValueFieldName);
-                _aggregate = this.ComputeIntegralAggregate(value);
+                _aggregate = (value.Count == 0 && this.emptyResultText != null) ? null : (object)this.ComputeIntegralAggregate(value);
             }
             else
             {
                 List<decimal> value = GetNonNullFloatingPointValue(listOfValuesForAggregation, this.ValueFieldName);
-                _aggregate = this.ComputeFloatingPointAggregate(value);
+                _aggregate = (value.Count == 0 && this.emptyResultText != null) ? null : (object)this.ComputeFloatingPointAggregate(value);
             }
 
             return _aggregate;
@@ -287,5 +305,17 @@
                 this.placementColumn = value;
             }
         }
+
+        public string EmptyResultText
+        {
+            get
+            {
+                return this.emptyResultText;
+            }
+            set
+            {
+                this.emptyResultText = value;
+            }
+        }
     }		
 }
